A property change event carries an array of changed nodes and a list of IO values, but nothing in it says which value belongs to which node. Code that cares about one node, or passes changes on node by node, has to match the two by index itself, cope with a missing or short value list, and remember to carry the immediate-update request along. Let the event itself answer where a node stands in the change and what its value is, and let it be broken into one event per node without losing that request. Existing uses must behave as before.

The event holds two parallel collections, an array of nodes and an ArrayList of values, and hands both out as they are. The comment on Nodes says only that it is an array, and the one on Values says only "IO values". The rule that the value at index i belongs to the node at index i is written nowhere, yet consumers depend on it: the visual editor takes e.Nodes[i] and e.Values[i] with the same index when it builds narrower events. I want that rule stated on the type and backed by members that apply it.

The need is sharper because the constructor stores whatever it gets. Its own comment says null is not rejected and that handlers must check, and the body is two plain assignments, so the lengths are not compared either. Every handler that wants one node's value therefore has to search the array, test the list for null and test its length. When it forgets, it gets an exception in the middle of an update instead of a value.

The immediate-update request is the easiest part to lose. The constructor with two parameters takes only nodes and values, so anyone who rebuilds an event for a single node through it drops the request unless they know to pass it separately. The visual editor reads e.ImmediateUpdate on its own for what is probably this reason. Splitting belongs in the class that holds all three pieces, because there the request can be copied along every time.

I add three public members. IndexOf gives the position of a node in the change, or -1. GetValue returns the value at that position, or null when the node did not change or the list has no entry for it. SplitByNode returns one event per node, in the order of Nodes, each carrying its own value and the same immediate-update setting. GetValue alone cannot tell a node whose value is null from a node that did not change, so IndexOf is public as well and settles that question.

One alternative is to replace the two collections with a list of node and value pairs. That would be tidier, but Nodes and Values are read by index elsewhere and events are built from an array and an ArrayList in several places, so it would break callers for little gain. Another is to make the constructor reject null or unequal lengths. That would turn events that are accepted today into exceptions, and I have no ground for assuming nobody sends them. Purely additive members leave construction and both properties exactly as they behave now.

Take an event with the nodes width and height, the values 10 and 20, and immediate update requested. Today a handler that wants the height must find index 1 itself and then read Values[1]. With the new members GetValue(height) gives 20, and SplitByNode gives two events: the first with width and 10, the second with height and 20, both still asking for the immediate update. Now take the same two nodes with only the value 10. Reading Values[1] today throws an ArgumentOutOfRangeException. GetValue(height) gives null, and the second event from the split has an empty list.

I do not fill gaps in the split with invented nulls. If the whole list is null, each part has null Values too, so a handler that treats a null list specially still recognises it. If only one entry is missing, that part gets an empty list. An event without nodes splits into an empty array, which a foreach simply passes over. Each part gets a fresh ArrayList rather than a range of the source list, because a range from GetRange stays tied to its source and fails once the source is altered.

Nodes are compared by reference. The question is whether this very node object changed, and I do not want an Equals override on some node type to make two distinct nodes look alike. If a node occurs twice, IndexOf and GetValue take the first occurrence, while SplitByNode still yields an event for each. The comment in the constructor also needs a small correction: handlers must still check before indexing the collections, but not before using the new members.

Tests should pin down the value lookup for a node in second position, the -1 and null results for a node outside the change, and a split that keeps order, values and the immediate-update setting. They should also cover null nodes, a null value list and a list shorter than the node array. The callers that split by hand can move over later; nothing forces them to, since the members they use keep their signatures and results.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ElreVia.PropertyView
 {
 	/// <summary>
-	/// PropertyViewModelEventArgs. 
+	/// PropertyViewModelEventArgs. Carries changed nodes and their values: Values[i] belongs to
+	/// Nodes[i]. Can be queried for a single node or split into one event per node.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.ReleasedClass()]
 	public class PropertyViewModelEventArgs : EventArgs
@@ -26,7 +27,7 @@
 		public PropertyViewModelEventArgs(IPropertyViewNode[] changedNodes, System.Collections.ArrayList values)
 		{
 			// Both arguments are stored as given; null is not rejected, so handlers must check
-			// Nodes and Values.
+			// Nodes and Values before indexing them. IndexOf, GetValue and SplitByNode cope with null.
 			_changedNodes = changedNodes;
 			_values = values;
 		}
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Nodes (array)
+        /// Nodes (array). The value of a node has the same index in Values.
         /// </summary>
 		public IPropertyViewNode[] Nodes
 		{
@@ -56,7 +57,7 @@
 		}
 
         /// <summary>
-        /// IO values.
+        /// IO values, in the order of Nodes. The length is not checked against Nodes.
         /// </summary>
 		public System.Collections.ArrayList Values
 		{
@@ -76,5 +77,51 @@
                 return _bImmediateUpdate;
             }
         }
+
+        /// <summary>
+        /// Index of the first occurrence of a node (same reference) in Nodes, -1 if it did not change.
+        /// </summary>
+        /// <param name="node">Node to look for.</param>
+        public int IndexOf(IPropertyViewNode node)
+        {
+            for (int i = 0; _changedNodes != null && i < _changedNodes.Length; i++)
+            {
+                if (object.ReferenceEquals(_changedNodes[i], node))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// IO value of a changed node, null if the node did not change or has no entry in Values.
+        /// </summary>
+        /// <param name="node">Node whose value is wanted.</param>
+        public object GetValue(IPropertyViewNode node)
+        {
+            int index = IndexOf(node);
+            return index >= 0 && _values != null && index < _values.Count ? _values[index] : null;
+        }
+
+        /// <summary>
+        /// One event per changed node, in the order of Nodes, each with its own value and the same ImmediateUpdate.
+        /// </summary>
+        public PropertyViewModelEventArgs[] SplitByNode()
+        {
+            int count = _changedNodes == null ? 0 : _changedNodes.Length;
+            PropertyViewModelEventArgs[] parts = new PropertyViewModelEventArgs[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A null list stays null, a single missing value gives an empty list.
+                System.Collections.ArrayList values = null;
+                if (_values != null)
+                {
+                    values = new System.Collections.ArrayList();
+                    if (i < _values.Count)
+                        values.Add(_values[i]);
+                }
+                parts[i] = new PropertyViewModelEventArgs(new IPropertyViewNode[] { _changedNodes[i] }, values, _bImmediateUpdate);
+            }
+            return parts;
+        }
 	}
 }
